In the property grid, the valid values of a combo box show only the generic collection text, whether the list is empty, holds two codes or holds fifty. A form designer has to open the editor on every combo box just to see what it offers. The grid cell should say how many values there are and show the first few with their descriptions, with a visible sign when more follow. An empty list should be clearly recognisable as empty. Editing must still go through the existing valid value editor, and the values themselves must stay untouched.

ValidValues is a Dictionary<string, string> exposed in the Specific category with ValidValueEditor as its editor. The property names no type converter of its own, so the property grid falls back to the one the framework picks for the property's type. Dictionary implements the non-generic ICollection, and for that the framework picks CollectionConverter, whose string form is a fixed text, "(Collection)" in English. The contents never reach the cell.

That is the whole cause of the awkwardness. A combo box without valid values is probably an unfinished one unless its values come from somewhere else, yet it looks exactly like a finished one in the grid. The only way to tell them apart is to open the editor, look and close it again, once per item.

The narrowest place to change this is the property itself. A converter attached to ValidValues affects how this one property is turned into text and nothing else. Registering something for Dictionary<string, string> as a whole would change every grid in the process that happens to show such a dictionary. That is far too wide for a combo box's display need.

Another option is a second, read-only property that returns a summary string. It would put two rows in the grid for one piece of information, and the row with the editor would still say nothing useful. I also don't want to wrap the dictionary in a class with its own ToString, because the property type is what other code assigns and reads. Keeping Dictionary<string, string> as the declared type leaves those callers alone, and the type mapping that ties it_COMBO_BOX to ComboBoxModel needs no change either.

I derive the converter from CollectionConverter rather than plain TypeConverter. That keeps the behaviour the grid already relies on: the collection can't be typed in as text and isn't expanded into child properties. Only ConvertTo is overridden, and only for a string destination with a real Dictionary<string, string> in hand. Everything else goes to the base class. This covers a null value, which the base turns into an empty string. It also covers the merged collection the grid may pass when several items are selected, which keeps its generic text.

For the format I put the count first. Grid cells are narrow and clip on the right, so whatever comes first is what survives. After the count come at most three entries, each as key, dash and description, and an ellipsis if there are more. Three is a judgement call, enough to recognise a status or yes/no list without building a long string for a big one. The loop stops as soon as it meets a fourth entry, so a large dictionary costs no more than a small one.

Take a dictionary with Y mapped to Yes and N mapped to No. Today the cell reads "(Collection)". With the converter it reads "2 values: Y - Yes, N - No". With five entries, A to E described as Alpha, Beta, Gamma, Delta and Epsilon, it reads "5 values: A - Alpha, B - Beta, C - Gamma, ...", where today the text is the same generic one. An empty dictionary gives "(none)", so an unfinished item stands out at a glance.

Some entries need care. A description that is null, empty or equal to its key adds nothing, so only the key is shown; X mapped to X gives "1 value: X" rather than the same letter twice. An empty key is legal in a dictionary and quite plausible as the blank choice of a combo box. Printed as it is, it would leave a stray comma or a leading dash, so I show it as a pair of double quotes. A blank entry with an empty description followed by Y then reads as "2 values: \"\", Y - Yes", with the quotes marking the blank one. A null key can't occur, since Dictionary refuses it.

The order shown is the order in which the dictionary enumerates. In practice that follows insertion as long as nothing has been removed, but the type doesn't promise it. I don't sort, because a sorted preview could disagree with the order seen elsewhere, and the summary is only a hint. If a guaranteed order is ever wanted, it belongs in the storage type and not in this display text.

Saved forms shouldn't be affected. The two new members in the field region are constants, so they are not part of an instance and are not picked up by serialization of the model. They carry no ModelCustomize attribute, unlike the valid-values field just above them. The converter itself only reads the dictionary. One thing still to check is whether any code that writes forms asks the property descriptor for its converter and stores the resulting string; given that the generic collection text would be useless there, that is unlikely.

The converter is a public nested class on purpose. The component model creates it by reflection from the attribute, and a public type with a default constructor avoids any question of access rights. Nesting keeps it next to the only property that uses it and lets it read the model's private constants. The count is formatted with the culture the grid passes in, while the words are plain English like the category names around it. The property's summary comment calls it a display data source, which doesn't describe valid values, so I correct that as well.

A test should fetch the ValidValues descriptor through TypeDescriptor and call ConvertToString on its converter, which proves the attribute is wired and not just the class. It should pin down zero, one, three and four entries, because three must end without the ellipsis and four must have it, and one must use the singular word. Further cases are a missing description, a description equal to the key, an empty key, and a null value coming back as an empty string. Finally it should assert that the converter still refuses to convert from a string, so that the cell stays editable only through ValidValueEditor.

@@ -5,12 +5,15 @@
  * a new model, attaches it to the view model, runs the base CopyTo and then copies the data
  * source, alias, tab order and valid values one by one. OnDelete and OnRestore detach and reattach
  * OnDataSourceNotify on DataSourceModel's Notify event, and that handler passes each event to
- * OnHandleDataSourceNotify.
+ * OnHandleDataSourceNotify. In the property grid ValidValues appears as a one-line summary made by
+ * the nested ValidValuesSummaryConverter.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using DrataZo.Designer.Core.Model;
 using DrataZo.Designer.Core.Interface;
 
@@ -72,6 +75,16 @@
                         IsValidValues = true)]
         private Dictionary<string, string> m_validValues;
 
+        /// <summary>
+        /// How many valid values the property grid summary spells out before it ends in "...".
+        /// </summary>
+        private const int SummaryEntryLimit = 3;
+
+        /// <summary>
+        /// Summary of a combo box that has no valid values.
+        /// </summary>
+        private const string EmptySummary = "(none)";
+
         #endregion
 
         #region attribute
@@ -180,9 +193,10 @@
         }
 
         /// <summary>
-        /// display data source
+        /// valid values of the combobox, value to description; the grid shows them as a summary
         /// </summary>
         [Category("Specific")]
+        [TypeConverter(typeof(ValidValuesSummaryConverter))]
         [Editor(typeof(ValidValueEditor), typeof(UITypeEditor))]
         public Dictionary<string, string> ValidValues
         {
@@ -195,6 +209,71 @@
                 // Stores the reference it is given; Dictionary is a reference type, so the caller
                 // and this model share one instance.
                 this.m_validValues = value;
+            }
+        }
+
+        #endregion
+
+        #region converter
+
+        /// <summary>
+        /// Turns the valid values into a one-line text for the property grid. It derives from
+        /// CollectionConverter, so the text cannot be typed over and ValidValueEditor stays the
+        /// way to change the values.
+        /// </summary>
+        public class ValidValuesSummaryConverter : CollectionConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                                             object value, Type destinationType)
+            {
+                Dictionary<string, string> validValues = value as Dictionary<string, string>;
+                // Null, and the merged collection of a multiple selection, keep the base text.
+                if (destinationType != typeof(string) || validValues == null)
+                {
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+                return Summarize(validValues, culture);
+            }
+
+            private static string Summarize(Dictionary<string, string> validValues, CultureInfo culture)
+            {
+                if (validValues.Count == 0)
+                {
+                    return EmptySummary;
+                }
+
+                // The count comes first, so it stays readable when the grid clips the cell.
+                StringBuilder summary = new StringBuilder();
+                summary.Append(validValues.Count.ToString(culture));
+                summary.Append(validValues.Count == 1 ? " value: " : " values: ");
+
+                int shown = 0;
+                foreach (KeyValuePair<string, string> entry in validValues)
+                {
+                    if (shown == SummaryEntryLimit)
+                    {
+                        summary.Append(", ...");
+                        break;
+                    }
+                    if (shown > 0)
+                    {
+                        summary.Append(", ");
+                    }
+                    summary.Append(FormatEntry(entry));
+                    shown++;
+                }
+                return summary.ToString();
+            }
+
+            private static string FormatEntry(KeyValuePair<string, string> entry)
+            {
+                // An empty value is a legal choice; quotes keep it visible in the list.
+                string key = entry.Key.Length == 0 ? "\"\"" : entry.Key;
+                if (string.IsNullOrEmpty(entry.Value) || entry.Value == entry.Key)
+                {
+                    return key;
+                }
+                return key + " - " + entry.Value;
             }
         }
 
